HundredsTowersDetailInfo spells out its three slots of star count and last challenge time four times over: in the constructor, in Clear, in Marshal and in UnMarshal. The constructor only repeats values the fields already have. The two stream methods each restate, slot by slot, that a star count comes before its time, so one misplaced line garbles the record. Please cut this repetition so that a slot's layout is stated once for writing and once for reading, and construction needs no list of its own. The serialized order, the field names and a new record's all-zero state must stay as they are.

HundredsTowersDetailInfo holds three pairs of a ushort star count and a uint last challenge time as numbered fields. The constructor sets all six to zero, Clear restores the same zeros, and Marshal and UnMarshal each list all six again. The class comment admits the cost: adding or removing a slot means touching four members together. Nothing ties those lists to each other, so keeping them aligned depends on the care of whoever opens the class next.

The constructor is the easiest list to lose. C# gives ushort and uint fields the value 0 before any constructor body runs, so the six assignments change nothing. Once the explicit constructor is gone, the compiler supplies a public parameterless one, because the class declares no other. Code that creates a record with new HundredsTowersDetailInfo(), as the tower acknowledgement message does for its detail field, therefore compiles as before and gets the same zeros. Clear still has to do real work, since it resets an instance that has been used, so it keeps its assignments.

The stream methods have a different problem. Each repeats the fact that a star count comes first and its time second, once per slot. I want that fact in one place per direction, so I give the class two small private static helpers, MarshalSlot and UnMarshalSlot, each handling one pair. Marshal and UnMarshal then name three slots each, and a future slot costs one line in each instead of two. Getting the order inside a pair wrong for just one slot is no longer possible without swapping the arguments in a call, and for reading even that fails to compile, because ref ushort and ref uint are not interchangeable.

The obvious alternative is an array or a list of slot objects. I reject it because the numbered fields are public and other code may read them by name, and because handing a collection to the stream could well write extra data such as a count, which would break the agreed layout. Calling Clear from the constructor would also remove one list, but Clear is an override and the class is not sealed, so a derived class could have its own version run before its constructor body. Relying on the field defaults avoids that and is shorter.

Overload choice needs care, because the stream picks its call by static type. The helper parameters are ushort and uint, exactly the types of the fields, so the same Marshal and UnMarshal calls are selected. The comment on the fields currently ties that choice to the field type itself, so it has to point at the helper parameters instead. If someone later narrows a field, the by-value write could widen it silently, but the ref argument on the reading side stops compiling, which is a useful alarm.

Take a record with slot 1 at 3 stars and time 100, slot 2 at 2 stars and time 200, and slot 3 untouched. Today Marshal sends 3, 100, 2, 200, 0, 0. With the helpers, the first call sends 3 and 100, the second 2 and 200, the third 0 and 0, which is the same sequence through the same overloads. UnMarshal takes them back in that order and fills the same six fields. A freshly built record sends six zeros either way.

The cast to COctetsStream stays at the top of both stream methods, so an unsuitable stream still throws there before any slot is touched, and both still return the os they were given. Three more comments need mending: the class summary should stop listing the constructor, the one on Clear should speak of the values fields start with, and the one on UnMarshal should explain that the slot order and the order within a slot must each match the writing side.

A test should fill all six fields with distinct values, write the record, and read the raw values back one by one as ushort, uint, ushort, uint, ushort, uint. Checking the raw sequence matters, because a plain round trip would also pass if both helpers were reversed together. A second case should confirm that a new record, and a used one after Clear, hold zero in every field.

@@ -13,14 +13,14 @@
 /// <summary>
 /// Holds three fixed slots, each a star count paired with a last challenge time. The slots are
 /// separate numbered fields rather than an array, so adding or removing a slot means editing the
-/// constructor, Clear, Marshal and UnMarshal together.
+/// Clear, Marshal and UnMarshal lists together.
 /// </summary>
 public class HundredsTowersDetailInfo : OBBENOR.CData
 {
 	/// <summary>
 	/// Star counts are ushort and challenge times are uint. The stream call for each field is
-	/// chosen by its static type, so changing a field's type changes what both ends must write and
-	/// read.
+	/// chosen by the parameter types of MarshalSlot and UnMarshalSlot, which match the fields, so
+	/// changing a type changes what both ends must write and read.
 	/// </summary>
 	public ushort m_wStarNumber1;
 	public uint m_dwLastChallengeTime1;
@@ -29,7 +29,11 @@
 	public ushort m_wStarNumber3;
 	public uint m_dwLastChallengeTime3;
 
-	public HundredsTowersDetailInfo()
+	/// <summary>
+	/// Restores the zero values every field starts with, so a cleared instance cannot be told apart
+	/// from a new one.
+	/// </summary>
+	public override void Clear()
 	{
 		this.m_wStarNumber1 = 0;
 		this.m_dwLastChallengeTime1 = 0u;
@@ -39,20 +43,6 @@
 		this.m_dwLastChallengeTime3 = 0u;
 	}
 
-	/// <summary>
-	/// Restores exactly the values the constructor sets, so a cleared instance cannot be told apart
-	/// from a new one.
-	/// </summary>
-	public override void Clear()
-	{
-		this.m_wStarNumber1 = 0;
-		this.m_dwLastChallengeTime1 = 0u;
-		this.m_wStarNumber2 = 0;
-		this.m_dwLastChallengeTime2 = 0u;
-		this.m_wStarNumber3 = 0;
-		this.m_dwLastChallengeTime3 = 0u;
-	}
-
 	public override OBBENOR.CData CreateData()
 	{
 		return new HundredsTowersDetailInfo();
@@ -81,30 +71,36 @@
     public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
 	{
 		COctetsStream cOctetsStream = (COctetsStream)os;
-		cOctetsStream.Marshal(this.m_wStarNumber1);
-		cOctetsStream.Marshal(this.m_dwLastChallengeTime1);
-		cOctetsStream.Marshal(this.m_wStarNumber2);
-		cOctetsStream.Marshal(this.m_dwLastChallengeTime2);
-		cOctetsStream.Marshal(this.m_wStarNumber3);
-		cOctetsStream.Marshal(this.m_dwLastChallengeTime3);
+		MarshalSlot(cOctetsStream, this.m_wStarNumber1, this.m_dwLastChallengeTime1);
+		MarshalSlot(cOctetsStream, this.m_wStarNumber2, this.m_dwLastChallengeTime2);
+		MarshalSlot(cOctetsStream, this.m_wStarNumber3, this.m_dwLastChallengeTime3);
 		return os;
 	}
 
     /// <summary>
-    /// Reads in exactly the order Marshal writes. Swapping any two lines here or in Marshal shifts
-    /// every later field, so both lists must change together. Passing by ref lets the stream assign
-    /// each value field in place.
+    /// Reads the slots in the order Marshal writes them, and UnMarshalSlot reads each slot in the
+    /// order MarshalSlot writes it, so each pair must change together. Passing by ref lets the
+    /// stream assign each value field in place.
     /// </summary>
     public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
 	{
 		COctetsStream cOctetsStream = (COctetsStream)os;
-		cOctetsStream.UnMarshal(ref this.m_wStarNumber1);
-		cOctetsStream.UnMarshal(ref this.m_dwLastChallengeTime1);
-		cOctetsStream.UnMarshal(ref this.m_wStarNumber2);
-		cOctetsStream.UnMarshal(ref this.m_dwLastChallengeTime2);
-		cOctetsStream.UnMarshal(ref this.m_wStarNumber3);
-		cOctetsStream.UnMarshal(ref this.m_dwLastChallengeTime3);
-		return os;
+		UnMarshalSlot(cOctetsStream, ref this.m_wStarNumber1, ref this.m_dwLastChallengeTime1);
+		UnMarshalSlot(cOctetsStream, ref this.m_wStarNumber2, ref this.m_dwLastChallengeTime2);
+		UnMarshalSlot(cOctetsStream, ref this.m_wStarNumber3, ref this.m_dwLastChallengeTime3);
+		return os;
+	}
+
+	private static void MarshalSlot(COctetsStream cOctetsStream, ushort wStarNumber, uint dwLastChallengeTime)
+	{
+		cOctetsStream.Marshal(wStarNumber);
+		cOctetsStream.Marshal(dwLastChallengeTime);
+	}
+
+	private static void UnMarshalSlot(COctetsStream cOctetsStream, ref ushort wStarNumber, ref uint dwLastChallengeTime)
+	{
+		cOctetsStream.UnMarshal(ref wStarNumber);
+		cOctetsStream.UnMarshal(ref dwLastChallengeTime);
 	}
 }
 /// <summary>
